The minimap only reacts to single clicks. A player who presses on it and moves the pointer gets no response while the button is held, and scanning the level means clicking over and over.

Holding the left button and dragging across the minimap should steer the main camera continuously to the ground under the pointer. The map view should stay put during the drag so the motion remains controllable. Dragging past the minimap's edge should stop at that edge, and releasing must not throw the camera back to where the press began. Plain clicks keep working as they do now.

The interactive graphic has one entry on its EventTrigger, for PointerClick, and its handler converts pressPosition into the graphic's local space. Nothing listens for pointer movement, so between press and release the main camera does not react to the minimap. What a player can do is aim, click, look, and aim again, which is clumsy for sweeping across a level.

The EventTrigger that is already created can also carry drag events, so the natural step is to register Drag and EndDrag entries beside the click entry, written the same way. Polling the mouse in Update would be the other route, but it would mean repeating the hit test and the button tracking that the event system does for the click already. It would also add work to every frame for something that only matters while a button is held.

The conversion from a pointer position to a camera target is the same for both gestures apart from which position goes in. I move it into a shared method that takes a screen position, and the click keeps passing pressPosition while the drag passes the current position. That way the ratio and offset arithmetic exists once and the two gestures cannot drift apart. The null checks on the camera, the minimap and the graphic move along with it, while the left button check stays in each handler, because only the handler has the pointer data.

The part that needs real care is LateUpdate. It sets the minimap camera from the main camera's point of interest, and the pointer offset is measured against the centre of that same minimap camera. With single clicks this is harmless, but with a drag it is a feedback loop. Each pointer move shifts the main camera, the minimap recentres on it, and the next move at nearly the same spot is measured from a centre that has already moved.

Take a graphic 200 units wide showing 100 world units, with the view centred on x 0, far from any boundary. A pointer 150 units from the left edge means an offset of 150 times 0.5 minus 50, which is 25, so the target is x 25. If the view followed along and settled there, another event at practically the same place would give x 50, then 75. With the view held at 0 for the whole drag, the same pointer position keeps giving 25, and that is what a player expects from dragging on a map.

So I keep an isDragging flag, and while it is set LateUpdate feeds the minimap camera's own position into GetZoomTarget instead of the point of interest. I prefer that to skipping the assignment altogether. The call still clamps the view inside the level boundary, so if the orthographic size changes in the middle of a drag, the held view is corrected rather than left showing ground outside the level. Once the drag ends the flag clears and the view goes back to following, so it recentres on wherever the main camera has ended up.

The second trap is the release. Unity's input modules probably still send a click when a press and drag begin and end on the same object, and they deliver it before the end-of-drag event. The click handler reads pressPosition, so it would undo the drag in its last moment. In the example above, a press at 150 units dragged to 60 should finish at x -20, since 60 times 0.5 minus 50 is -20. The present handler, given that closing click, targets x 25. Ignoring the click while isDragging is set leaves the camera at -20.

This does change one existing gesture: a press that wanders far enough to count as a drag now ends under the pointer rather than at the press point. That follows directly from the request. A click that never turns into a drag never sets the flag, so it takes the same route as today with the same position. The event system's own drag threshold decides which of the two a press becomes, and I see no reason to add a second threshold here.

A drag also keeps reporting after the pointer leaves the graphic, which a click cannot normally do. At 260 units on the same 200 unit graphic the raw offset would be 80, well beyond the 50 world units between the centre and the edge of the view. I clamp the local point to the graphic's rect for drags, which gives 50, so the main camera stops at the visible edge. The clamp is a parameter and the click passes false, so its result does not depend on it.

The flag must not outlive the drag, because a stuck flag would freeze the minimap view. EndDrag clears it, and only for the left button, so letting go of another button does not cut a left drag short. If the controller is disabled mid-drag the end event may never arrive, so OnDisable clears it as well. The drag handler sets the flag itself, which makes a separate begin-drag entry unnecessary. It also returns early while GameLogic.isLoadingSaving is true, in keeping with the header's statement that per-frame work pauses during a load or save.

Nothing changes for the rest of the program. UIMapSectionManager calls Init with the same four arguments, and UIMiniMapCameraGraphic reads mainCamera and miniMap, which keep their names and meaning. The header comment describes only clicks steering the camera, so it has to mention drags and the held view too.

A test should pin down that repeated drag events at one position give one target even with LateUpdate running in between, and that a pointer beyond the edge gives the same target as one on the edge. It should also check that a click arriving during a drag leaves the camera alone, that a click after the drag has ended works again, and that disabling the controller mid-drag lets the view follow once it is enabled.

@@ -4,8 +4,8 @@
  * static picture or a real-time render and hooks clicks on the interactive graphic. Afterwards
  * Update applies the zoom height and mirrors the camera lock, and LateUpdate moves the minimap
  * camera after the main camera's point of interest and refreshes icon scale and items. Clicks send
- * the main camera to the clicked ground point, and all per-frame work pauses while a load or save
- * runs.
+ * the main camera to the clicked ground point, drags steer it along under the pointer while the
+ * minimap view holds still, and all per-frame work pauses while a load or save runs.
  */
 using System.Collections;
 
@@ -47,6 +47,10 @@
     private Camera mainCameraCameraComponent;
     private Toggle tglMiniMapCameraLock;
     private bool zoomIn;
+    /// <summary>
+    /// True from the first left-button drag event on the interactive graphic until the drag ends.
+    /// </summary>
+    private bool isDragging;
     /// <summary>
     /// Vertical margin that places the minimap camera above the map or the terrain top.
     /// </summary>
@@ -161,6 +165,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The end event may not arrive once the UI is hidden, and a stale flag would freeze the
+        // minimap view.
+        isDragging = false;
+    }
+
     private void Update()
     {
         if (GameLogic.isLoadingSaving == true)
@@ -193,7 +204,12 @@
         if (miniMap != null)
         {
             // Follows the point of interest, clamped so the view stays inside the level boundary.
-            miniMap.MMCamera.transform.position = GetZoomTarget(mainCamera.PointOfInterest.transform.position);
+            // During a drag the view holds its own centre instead: the pointer is measured against
+            // that centre, so following would carry the main camera further on every move.
+            Vector3 desiredCentre = isDragging == true ?
+                miniMap.MMCamera.transform.position :
+                mainCamera.PointOfInterest.transform.position;
+            miniMap.MMCamera.transform.position = GetZoomTarget(desiredCentre);
 
             miniMap.RecalculateSpacingAndRatio();
             // World-to-UI scale: the larger side of the UI root over the world span shown, never
@@ -245,6 +261,16 @@
             pointerDownEntry.eventID = EventTriggerType.PointerClick;
             pointerDownEntry.callback.AddListener(interactiveGraphic_onPointerClick);
             eventTrigger.triggers.Add(pointerDownEntry);
+
+            var dragEntry = new EventTrigger.Entry();
+            dragEntry.eventID = EventTriggerType.Drag;
+            dragEntry.callback.AddListener(interactiveGraphic_onDrag);
+            eventTrigger.triggers.Add(dragEntry);
+
+            var endDragEntry = new EventTrigger.Entry();
+            endDragEntry.eventID = EventTriggerType.EndDrag;
+            endDragEntry.callback.AddListener(interactiveGraphic_onEndDrag);
+            eventTrigger.triggers.Add(endDragEntry);
         }
     }
 
@@ -351,13 +377,54 @@
     private void interactiveGraphic_onPointerClick(BaseEventData baseData)
     {
         var pointerData = baseData as PointerEventData;
-        if (pointerData != null && mainCamera != null && miniMap != null && miniMap.MMCamera != null && interactiveGraphic != null &&
-            pointerData.button == PointerEventData.InputButton.Left)
-        {
-            // Converts the press position, not the release position, into the graphic's local
-            // space.
-            Vector3 localPoint = interactiveGraphic.rectTransform.InverseTransformPoint(new Vector3(pointerData.pressPosition.x, pointerData.pressPosition.y, 0));
+        // A click that closes a drag arrives before the end event and would pull the main camera
+        // back to the press position, so it is ignored.
+        if (pointerData != null && pointerData.button == PointerEventData.InputButton.Left && isDragging == false)
+        {
+            // Uses the press position, not the release position.
+            MoveMainCameraTo(pointerData.pressPosition, false);
+        }
+    }
+
+    private void interactiveGraphic_onDrag(BaseEventData baseData)
+    {
+        if (GameLogic.isLoadingSaving == true)
+            return;
+
+        var pointerData = baseData as PointerEventData;
+        if (pointerData != null && pointerData.button == PointerEventData.InputButton.Left)
+        {
+            isDragging = true;
+            MoveMainCameraTo(pointerData.position, true);
+        }
+    }
+
+    private void interactiveGraphic_onEndDrag(BaseEventData baseData)
+    {
+        var pointerData = baseData as PointerEventData;
+        if (pointerData != null && pointerData.button == PointerEventData.InputButton.Left)
+        {
+            isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the main camera to the ground point shown at the given screen position. With
+    /// clampToGraphic, positions outside the interactive graphic count as its nearest edge.
+    /// </summary>
+    private void MoveMainCameraTo(Vector2 screenPosition, bool clampToGraphic)
+    {
+        if (mainCamera != null && miniMap != null && miniMap.MMCamera != null && interactiveGraphic != null)
+        {
+            // Converts the screen position into the graphic's local space.
+            Vector3 localPoint = interactiveGraphic.rectTransform.InverseTransformPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
             Vector2 localPoint2d = new Vector2(localPoint.x, localPoint.y);
+            if (clampToGraphic == true)
+            {
+                Rect graphicRect = interactiveGraphic.rectTransform.rect;
+                localPoint2d.x = Mathf.Clamp(localPoint2d.x, graphicRect.xMin, graphicRect.xMax);
+                localPoint2d.y = Mathf.Clamp(localPoint2d.y, graphicRect.yMin, graphicRect.yMax);
+            }
             var deltaVector2 = localPoint2d - (interactiveGraphic.rectTransform.rect.min);
             // Ratio is world units per local unit, and subtracting orthographicSize makes the
             // offset relative to the minimap camera's centre. Example: a 200×200 rect, size 50 and
